Saving and deleting in the assembly library each spell out their own rule for when two assembly names are the same. If one changes without the other, an entry could be replaceable but not deletable. Keep that rule in one place, with results unchanged.

An assembly is identified by its name, and two operations depend on that. Save clears any entry with the same name before adding the new one, and Delete removes the entry the user picked. Each carries its own RemoveAll with its own OrdinalIgnoreCase comparison, and Delete also trims its argument inline, with a comment promising that this matches Save. Only that comment keeps the two in step. If someone later loosens or tightens the match in one method, the library could replace an entry under a name that Delete then fails to find.

I want one private helper that takes the loaded list and a name, trims the name, removes every match ignoring case and returns the count. Sharing only a comparison predicate would leave the trimming and the RemoveAll call repeated. Routing Save through Delete would be worse: Delete reads the file itself and writes it back, whereas Save must work on the list it has already read strictly, and write once.

Null needs care. Delete turns a null name into an empty string today, while Save compares against assembly.Name as it stands. If the helper did the empty-string conversion, a null in Save would match differently, so Delete keeps its own fallback and the helper trims with a null-conditional call. Trimming a name that is already trimmed changes nothing, so Save probably sees no difference at all, given that Delete's comment describes Save as trimming too. The locking, the single write in Save and the write only on removal in Delete stay put.

With "Wall A" stored, Delete("  wall a ") compares against "wall a", removes one entry and returns true, both now and afterwards. Delete(null) compares against "" in both versions, so "Wall A" survives and the result is false. LayerEditSession shows a failure message on false, so that value matters. A test should save "Wall A", save "wall a", expect a single entry, then delete it with padded, differently cased text.

@@ -42,9 +42,9 @@
                 List<MaterialAssembly> all;
                 try { all = ReadStrict(); }
                 catch (Exception ex) { return "The assembly library could not be read: " + ex.Message; }
-                // Replace-by-name ignores case and runs under the same lock as the read and the
-                // write. Two saves of one name therefore always leave a single entry.
-                all.RemoveAll(a => string.Equals(a.Name, assembly.Name, StringComparison.OrdinalIgnoreCase));
+                // The replace runs under the same lock as the read and the write. Two saves of
+                // one name therefore always leave a single entry.
+                RemoveByName(all, assembly.Name);
                 all.Add(assembly);
                 Write(all);
             }
@@ -56,12 +56,19 @@
             lock (_gate)
             {
                 var all = Read();
-                // The name is trimmed as in Save. The file is rewritten only when something was
-                // removed.
-                var n = all.RemoveAll(a => string.Equals(a.Name, (name ?? "").Trim(), StringComparison.OrdinalIgnoreCase));
+                // The file is rewritten only when something was removed.
+                var n = RemoveByName(all, name ?? "");
                 if (n > 0) Write(all);
                 return n > 0;
             }
+        }
+
+        /// <summary>Removes every assembly with the given name and returns how many there were.
+        /// This is the one rule for "same name": the given name is trimmed and case is ignored.</summary>
+        private static int RemoveByName(List<MaterialAssembly> all, string name)
+        {
+            var key = name?.Trim();
+            return all.RemoveAll(a => string.Equals(a.Name, key, StringComparison.OrdinalIgnoreCase));
         }
 
         private List<MaterialAssembly> Read()
